A touch gesture on a registered element can get stuck. Only the finger that starts it is captured to the Owner, so a second finger that slides off and lifts elsewhere stays counted as down. The same happens when the Owner loses touch capture mid-gesture, for example because it is hidden. Later touches are then swallowed as extra fingers. Every finger in a gesture should be followed until it lifts, and released when the gesture ends. A gesture that is interrupted, or whose element is unregistered, should end cleanly without counting as a tap.

The controller decides whether a touch begins a gesture by counting entries in touchPoints. The down handler stores the point under e.TouchDevice.Id and calls RegisterTouchDown only when Count is exactly 1. Any other count takes the else branch, which marks the event handled and does nothing more. The whole scheme therefore depends on entries leaving the dictionary when fingers leave the screen. If one entry is left behind, the next touch is no longer the first.

There are two ways for an entry to be left behind. The first is the extra finger. CaptureTouch captures the device that starts the gesture to Owner, but the else branch captures nothing. An uncaptured device raises its events on whatever element lies under it. If that finger slides outside Owner and lifts there, Owner gets no touch up for it, and its point stays.

The second is lost capture. WPF takes touch capture away from an element that becomes hidden or disabled, and other code can capture the device to a different element. It reports this through LostTouchCapture, which AttachTouchEvents does not subscribe to. The controller keeps its points, its captured handler and, through TouchManager, the element-wide capture, all for a gesture that may never see an up.

Take a concrete case. A finger with id 5 goes down and a handler claims it, so touchPoints holds {5}. Owner is then collapsed under the finger, and the lift goes elsewhere. Owner is shown again and a finger with id 6 goes down. Under the present lines the dictionary becomes {5, 6}, Count is 2, and the else branch sets e.Handled to true without calling RegisterTouchDown. The user taps and nothing happens, and nothing underneath gets the touch either. With the new handling, losing capture on 5 removes it, the count reaches 0 and the gesture is cancelled. Finger 6 then makes the count 1 and reaches RegisterTouchDown as it should.

The two-finger case works out the same way. Fingers 5 and 6 are down, 6 drifts off Owner and lifts over a neighbouring control, and then 5 lifts normally. Today 6 is still in the dictionary after 5 is gone, so the gesture does not look finished. If 6 is captured to Owner in the else branch, its up arrives at Owner wherever the finger is, and the entry can be removed in the usual way.

A finger can also enter through the move handler, because a move on Owner may come from a device that never went down there. I want the same guarantee for it, so just before the move is passed on I capture the device if e.TouchDevice.Captured is null. The null test matters. A finger already captured to Owner needs nothing, and a finger that some child control holds deliberately should not be pulled away on every move. When the simulated down has just run, CaptureTouch has normally done the work already and the test is false.

Capturing more devices means releasing more devices. ReleaseTouchCapture(TouchEventArgs) clears every point but releases only e.TouchDevice. If the second finger's move is declined today, the first finger stays captured to Owner although the controller has forgotten it. With several captured fingers that would get worse, so the release has to go through all tracked devices. Each TouchPoint already carries its TouchDevice, which means I need no second collection that could drift out of step with touchPoints. The device in e still gets its own release, since it may have been taken out of the dictionary before the call.

The order inside that release is important. Releasing capture makes WPF raise LostTouchCapture while the call is still running, and that now comes back into this controller. If the points were still present, a deliberate release would look like an interruption. So I copy the devices, clear the dictionary, and only then let the devices go. The lost-capture handler treats a device that is no longer tracked as already dealt with and returns, which also covers a finger that lifted normally and loses its capture afterwards.

LostTouchCapture bubbles, and this is the easiest thing to get wrong. When CaptureTouch moves a finger from a child to Owner, the child loses capture and the event passes through Owner with the child as its original source. Without a check, starting a gesture over such a child would cancel that very gesture. The handler therefore reacts only when e.OriginalSource is Owner itself. This also keeps an outer controller from reacting to a loss on a touchable element nested inside it.

If one finger loses capture while others remain, only its point goes and the gesture continues with the rest, in the same spirit as lifting one finger of several. Only when the last point goes is the gesture cancelled. Cancelling drops the captured handler and, if TouchManager still records this element as captured, hides the touch indicator, releases that capture and sets IsValidTouch to false. The ownership condition is there because those members are shared, and another element may already have a gesture of its own running. Clearing IsValidTouch should keep a finger still on the screen from restarting the gesture through the simulated down, whose condition requires that flag.

The tempting alternative is to call RegisterTouchUp on interruption, so that the handler sees a complete sequence. I decide against it because an up shortly after a down is probably what a handler reads as a tap, and hiding an element must not activate it. A cancel method on ITouchHandler would be cleaner in principle, but it would reach into every handler, and today handlers are told nothing in this situation anyway. TouchDraggableElement adds a TouchDragHandler to its controller, so it still has to be checked that this handler copes with a new down after a drag that saw no up.

Emptying touchPoints whenever a new first finger arrives is another idea, but the controller cannot tell a stale entry from a finger that is really down. Pinching would break, since the second finger of every pinch would look like a new first one. Following the devices gives the controller that knowledge instead of making it guess.

UnregisterTouchableElement has the same hole from another side. It detaches the events and removes the element from TouchManager.TouchableElements, but a gesture in progress leaves its devices captured and the element recorded as TouchManager's captured one. No event can correct that afterwards. Cancelling straight after detaching closes it, and when no gesture is active the call finds no tracked devices and leaves the shared state alone. The public methods keep their signatures, so RadListBox and the other users that create controllers and add handlers need no change.

Tests should pin down the visible outcomes: a down after Owner was hidden mid-gesture reaches the handlers; a second finger lifted outside Owner does not block the next gesture; an interrupted gesture delivers no touch up to its handler; and a finger captured first by a child still starts a gesture on Owner. Two more are worth having: a declined move in a two-finger gesture leaves neither device captured to Owner, and unregistering in mid-gesture leaves TouchManager.CapturedTouchableElement free of that element.

@@ -208,6 +208,11 @@
             // This relies on the element stored by InitWpf, so the controller must have come from
             // a factory method.
             this.DetachTouchEvents(this.touchableElement.Owner);
+
+            // No touch up can reach this controller any more, so a gesture still in progress ends
+            // here. Otherwise TouchManager would keep recording this element as the captured one.
+            this.CancelGesture();
+
             TouchManager.TouchableElements.Remove(this.touchableElement);
         }
 
@@ -222,6 +227,7 @@
             owner.TouchDown += this.Owner_TouchDown;
             owner.TouchUp += this.Owner_TouchUp;
             owner.TouchMove += this.Owner_TouchMove;
+            owner.LostTouchCapture += this.Owner_LostTouchCapture;
 
             // The mouse handlers are attached only on Windows 8, and DetachTouchEvents uses the
             // same test to remove them.
@@ -244,6 +250,7 @@
             owner.TouchDown -= this.Owner_TouchDown;
             owner.TouchUp -= this.Owner_TouchUp;
             owner.TouchMove -= this.Owner_TouchMove;
+            owner.LostTouchCapture -= this.Owner_LostTouchCapture;
 
             if (ApplicationHelper.IsWindows8)
             {
@@ -290,13 +297,81 @@
 
         private void ReleaseTouchCapture(TouchEventArgs e)
         {
-            // Every tracked point is cleared, not only the point for the device in e.
+            // Every tracked finger is let go, not only the device in e.
+            this.ReleaseTrackedDevices();
+            TouchManager.ReleaseTouchCapture();
+
+            // The device in e may already have left the point set, so it is released by itself.
+            this.touchableElement.Owner.ReleaseTouchCapture(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// Forgets every tracked touch point and releases the WPF capture that Owner holds on its
+        /// device. The points are cleared first, because releasing a device raises
+        /// LostTouchCapture at once and Owner_LostTouchCapture ignores devices that are not
+        /// tracked.
+        /// </summary>
+        private void ReleaseTrackedDevices()
+        {
+            TouchDevice[] devices = this.touchPoints.Values
+                .Select(touchPoint => touchPoint.TouchDevice)
+                .ToArray();
             this.touchPoints.Clear();
-            TouchManager.ReleaseTouchCapture();
-            this.touchableElement.Owner.ReleaseTouchCapture(e.TouchDevice);
+
+            foreach (TouchDevice device in devices)
+            {
+                // A device that another element has captured in the meantime is left alone.
+                if (device.Captured == this.touchableElement.Owner)
+                {
+                    device.Capture(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a gesture that will not get its touch up. The captured handler is dropped without
+        /// a RegisterTouchUp call, because an up could be taken for a tap.
+        /// </summary>
+        private void CancelGesture()
+        {
+            this.ReleaseTrackedDevices();
+            this.ReleaseTouchCapture();
+
+            // The TouchManager state is shared, so it is reset only while this element owns it.
+            // Clearing IsValidTouch keeps a finger that is still down from starting the gesture
+            // again before the next touch down.
+            if (TouchManager.CapturedTouchableElement == this.touchableElement)
+            {
+                TouchManager.HideTouchIndicator();
+                TouchManager.ReleaseTouchCapture();
+                TouchManager.IsValidTouch = false;
+            }
         }
 
         #region Event Handlers
+
+        private void Owner_LostTouchCapture(object sender,
+                                            TouchEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child loses capture, for example when
+            // CaptureTouch moves a finger from that child to Owner. Only a loss by Owner counts.
+            if (!object.ReferenceEquals(e.OriginalSource, this.touchableElement.Owner))
+            {
+                return;
+            }
+
+            // A device that is not tracked any more was lifted or released by this controller.
+            if (!this.touchPoints.Remove(e.TouchDevice.Id))
+            {
+                return;
+            }
+
+            // The gesture goes on as long as at least one of its fingers is left.
+            if (this.touchPoints.Count == 0)
+            {
+                this.CancelGesture();
+            }
+        }
 
         private void Owner_PreviewMouseEvents(object sender,
                                               MouseEventArgs e)
@@ -376,9 +451,9 @@
             bool handled = false;
             // Indexing by id replaces a repeated device instead of adding a second entry.
             this.touchPoints[e.TouchDevice.Id] = e.GetTouchPoint(this.touchableElement.Owner);
-            // Only the first finger starts a gesture. Extra fingers are marked handled and only
-            // join the point set that later moves pass on, which is what lets a pinch see two
-            // points.
+            // Only the first finger starts a gesture. Extra fingers are marked handled, captured to
+            // Owner and join the point set that later moves pass on, which is what lets a pinch
+            // see two points.
             if (this.touchPoints.Count == 1)
             {
                 this.RegisterTouchDown(
@@ -400,6 +475,9 @@
             }
             else
             {
+                // Without capture, a finger that slides off Owner would lift somewhere else and
+                // its point would never be removed.
+                e.TouchDevice.Capture(this.touchableElement.Owner);
                 e.Handled = true;
             }
 
@@ -463,6 +541,13 @@
                 this.CaptureTouch(e);
             }
 
+            // A finger can also join a running gesture with a move. It is captured like the others
+            // so that its touch up reaches Owner, unless another element already holds it.
+            if (e.TouchDevice.Captured == null)
+            {
+                e.TouchDevice.Capture(this.touchableElement.Owner);
+            }
+
             // The move goes to the captured handler, and if it declines, both WPF and TouchManager
             // capture are released.
             this.RegisterTouchMove(point.Position, this.touchPoints.Values.ToArray(), out handled);
